The level-up reward check can lose track of the next reward. It only works when the last rewarded level has its own row in the LevelUp list and the following reward has the very next ID. If an ID is skipped, two rows share a level, or the rewarded level has no row, it reports nothing claimable although the user's grade has reached an unclaimed reward, and no row can be claimed. The claimable reward should always be the lowest-level one the user has reached and not yet received, whatever the IDs are. Lists with consecutive, ascending IDs must give the same answer as today.

HasLevelUpReward answers two questions at once: whether a level-up reward can be claimed, and which row it belongs to. It does so in two steps. First it looks for the row whose RequiredLV equals event_reward_level and takes that row's ID plus one, falling back to ID 1 when nothing matches. Then it walks the list and accepts only the row with exactly that ID, provided its RequiredLV is within user_grade and above event_reward_level.

The weakness is in the first step. Progress is stored as a level, but the search turns it into a position by doing arithmetic on an ID. That holds only while IDs run without gaps, in the same order as RequiredLV, with one row per level, and while every value of event_reward_level has a row. None of this is checked, and when it fails the method does not complain; it quietly returns false with -1.

Take a list where ID 3 needs 5 and the following reward is ID 6 needing 8, with user_grade 10 and event_reward_level 5. The present lines find ID 3, set nextLevelUpTid to 4, and then meet no row with that ID, so the answer is false with -1. The reward at level 8 is reached and unclaimed, yet it is never offered. Under the new lines the row needing 8 qualifies on its levels, and the answer is true with 6.

The fallback has the same flaw. Suppose event_reward_level is 6 and no row needs exactly 6, perhaps because the table has been rebalanced since the user last claimed. The search starts again at ID 1. If that row needs 2, it is not above 6, so it is refused and nothing else is considered. Choosing by level needs no row for level 6 at all: the first requirement above 6 that the grade has reached is the answer.

Two rows sharing a level also break it. If IDs 4 and 5 both need 8 and event_reward_level is 8, Find returns ID 4, the next ID is 5, and 8 is not above 8, so the search stops there even if ID 6 needs 10 and the grade is 10. By level, both rows at 8 are already behind the user and ID 6 is chosen. When a shared level is itself next, I keep the earlier row in the list, which a strict less-than comparison gives for free.

The effect reaches the rows as well. SetData shows Claim only for the row whose ID equals the claim ID it is given, and the click handler demands the same match before it sends anything. UIEvent_LevelUp passes its own m_claimID into SetData, and that value probably comes from HasLevelUpReward. If it is -1, reached rows are left as Waiting with no row to claim, and the user has no way forward from that screen.

So I want one pass over the list that skips rows not yet reached or already rewarded, and keeps the one with the smallest RequiredLV. I considered sorting the list by level first, but ContainerLevelUp.list is shared, and SetData addresses rows by index, so reordering it would be risky and a sorted copy is needless work. Taking the first qualifying row in list order would also be shorter, but it swaps the assumption about IDs for one about row order.

The rule for a pending reward, reached by grade and above the rewarded level, is currently written out in three places: the click handler, the branches in SetData, and the search. Since the search now rests wholly on that rule, I want it stated once. Two small private helpers, IsReached and IsRewarded, express the two comparisons. Keeping them apart matters because SetData needs three outcomes: not reached hides everything, reached but not rewarded goes on to the ID check, and the rest falls through to the completed case.

The helpers must keep the exact bounds. A row needing 10 at grade 10 counts as reached, because the present search skips only rows strictly above the grade. A row needing 5 at reward level 5 counts as rewarded, because only a strictly higher requirement is pending. Both helpers therefore use less-than-or-equal, and negating them gives back the comparisons used today. The display states and the click condition stay as they are for any given claim ID.

For an orderly table nothing changes. With ID 3 needing 5, ID 4 needing 8, grade 10 and reward level 5, the present lines return true with 4, and so do the new ones. The answer differs when the old assumptions fail, including one case where both versions return true: if ID 4 needs 9 and ID 5 needs 8, today's result is 4, while the new result is 5. That is the right order, since rewarding level 9 first would move event_reward_level past the reward at 8.

The signature and the false with -1 result stay, so LobbyArrowManager can keep calling it as it does; it will simply be told about rewards that were missed before. The claim request itself passes only null, so the client does not name a row there. The server presumably grants the next reward by level, and that still has to be checked against tables with gaps. The summary on the method describes the ID arithmetic and has to be rewritten, and the header comment should say that the choice goes by level.

Tests should pin the search down by its inputs: a consecutive list that keeps its present answer, a gap in the IDs, a reward level with no row, two rows on one level both as the next reward and as the last one, and IDs that do not follow level order. The boundaries deserve cases too: a requirement equal to the grade is claimable, a requirement equal to the reward level is not. Finally, a user who has received everything within reach must get false with -1.

@@ -3,7 +3,8 @@
  * into the LevelUp list and the ID of the one row that may be claimed. It picks among hidden,
  * claim, waiting and completed by comparing the row's RequiredLV with the user's grade and
  * event_reward_level. Clicks on either button send the claim request only when the same conditions
- * that show the claim state still hold. HasLevelUpReward works out which row ID is claimable.
+ * that show the claim state still hold. HasLevelUpReward works out which row ID is claimable,
+ * going by RequiredLV and not by the order or spacing of the IDs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +59,28 @@
     {
         // Rechecks against the current user data at click time rather than trusting the state
         // drawn by SetData.
-        if (m_data.RequiredLV <= SoulzData.mainData.t_user.user_grade &&
-            m_data.RequiredLV > SoulzData.mainData.t_user.event_reward_level &&
+        if (IsReached(m_data) &&
+            !IsRewarded(m_data) &&
             m_data.ID == m_claimID)
         {
             Net.Instance.EventRewardLevel(null);
         }
+    }
+
+    /// <summary>
+    /// True when the user's grade is at or above the row's RequiredLV.
+    /// </summary>
+    static bool IsReached(LevelUp _lvUp)
+    {
+        return _lvUp.RequiredLV <= SoulzData.mainData.t_user.user_grade;
+    }
+
+    /// <summary>
+    /// True when the rewards already received cover the row's RequiredLV.
+    /// </summary>
+    static bool IsRewarded(LevelUp _lvUp)
+    {
+        return _lvUp.RequiredLV <= SoulzData.mainData.t_user.event_reward_level;
     }
 
     bool is_inited = false;
@@ -82,13 +99,13 @@
         // Example with grade 10 and reward level 5: a row needing 12 shows nothing, a row needing
         // 8 with the matching ID shows Claim, another row needing 8 shows Waiting, and a row
         // needing 5 shows Completed.
-        if (m_data.RequiredLV > SoulzData.mainData.t_user.user_grade)
+        if (!IsReached(m_data))
         {
             m_Claim.SetActive(false);
             m_Completed.SetActive(false);
             m_Waiting.SetActive(false);
         }
-        else if (m_data.RequiredLV > SoulzData.mainData.t_user.event_reward_level)
+        else if (!IsRewarded(m_data))
         {
             if (m_data.ID == m_claimID)
             {
@@ -112,34 +129,32 @@
     }
 
     /// <summary>
-    /// Finds the row whose RequiredLV equals event_reward_level and takes the ID after it, or ID 1
-    /// if no row matches. That row is claimable when its RequiredLV is within the user's grade and
-    /// above the reward level. For example, reward level 5 at ID 3 gives next ID 4, and if ID 4
-    /// needs 8 with grade 10, the method returns true with 4. Otherwise it returns false with -1.
+    /// Finds the row with the lowest RequiredLV that is within the user's grade and above
+    /// event_reward_level. IDs may have gaps, and the reward level needs no row of its own. For
+    /// example, with grade 10 and rows needing 8 (ID 4) and 10 (ID 6), reward level 5 gives true
+    /// with 4 and reward level 8 gives true with 6. If rows share a RequiredLV, the first one in
+    /// the list is taken. When no row qualifies, the method returns false with -1.
     /// </summary>
     public static bool HasLevelUpReward(out int _levelUpTid)
     {
         _levelUpTid = -1;
-        int nextLevelUpTid = 1;
-        LevelUp tempLvUp = ContainerLevelUp.list.Find(x => x.RequiredLV == SoulzData.mainData.t_user.event_reward_level);
-        if (tempLvUp != null)
+        LevelUp nextLvUp = null;
+        foreach (LevelUp it in ContainerLevelUp.list)
         {
-            nextLevelUpTid = tempLvUp.ID + 1;
+            if (!IsReached(it) || IsRewarded(it))
+                continue;
+
+            // Strictly lower, so that the first of several rows on the same level is kept.
+            if (nextLvUp == null || it.RequiredLV < nextLvUp.RequiredLV)
+            {
+                nextLvUp = it;
+            }
         }
 
-        bool bhasEventRewardLevel = false;
-        foreach (LevelUp it in ContainerLevelUp.list)
-        {
-            if (it.RequiredLV > SoulzData.mainData.t_user.user_grade)
-                continue;
+        if (nextLvUp == null)
+            return false;
 
-            if (it.RequiredLV > SoulzData.mainData.t_user.event_reward_level && it.ID == nextLevelUpTid)
-            {
-                bhasEventRewardLevel = true;
-                _levelUpTid = nextLevelUpTid;
-                break;
-            }
-        }
-        return bhasEventRewardLevel;
+        _levelUpTid = nextLvUp.ID;
+        return true;
     }
 }
